The crash diagnostics report manager service always presents its title and description in English. Both lookups accept a language ID documented as the language to be used, yet ignore it, so a German or French user gets English text with no sign that the request was dropped.

Please provide German and French texts for both, selected by the Windows locale ID passed in, with regional variants such as Austrian German or Canadian French included. The translated descriptions may refer to the vendor generically. Any other language, and any ID that is not recognised, must keep getting exactly today's English texts, without an error.

GetPluginServiceTitle and GetPluginServiceDescription each take an Int32 languageID, and the documentation on both says it is the language to be used for the operation. Neither body reads it. Each is a single return of an English literal, so the parameter promises something that the provider never does. That is the whole cause: nothing is being looked up wrongly, there is simply no lookup and no second text to choose.

The first thing to settle is what the number means. An Int32 called languageID in a .NET program is most probably a Windows locale identifier, where 1033 is US English and 1031 is German in Germany. The signatures do not prove that, so it should be checked against whatever host code supplies the value. I will state the meaning in the parameter documentation, so that the assumption is in plain sight rather than buried in a comparison.

The simplest approach would be to compare languageID with 1031 and 1036 directly. That serves Germany and France but leaves Austria, Switzerland, Belgium and Canada in English, which is a poor result when the same text would suit them. Masking out the primary language bits would cover the regions, but it puts bare bit arithmetic into a class that otherwise only describes a service. CultureInfo already knows the mapping, and its TwoLetterISOLanguageName gives "de" or "fr" whatever the region, so I prefer to ask it and switch on the result. That costs one import of System.Globalization.

With the present lines, GetPluginServiceTitle(1031) gives "Crash Diagnostics Report Manager Service", and so does every other value. With the new ones, 1031 resolves to "de" and gives "Dienst zur Verwaltung von Absturzdiagnoseberichten". Austrian German, 3079, gives the same German title, and Canadian French, 3084, gives "Service de gestion des rapports de diagnostic de plantage". For 1033 the name is "en", which matches neither case, so the default branch returns the same English literal as today.

Unrecognised IDs need care, because today no value can make these methods fail. CultureInfo.GetCultureInfo throws ArgumentOutOfRangeException for zero or a negative number, and an ArgumentException or a type derived from it for an identifier it does not support. A caller passing 0 as "no preference" gets English now and must go on getting it. One catch of ArgumentException in the shared helper covers all of these; it returns an empty string, which falls through to the English default. I keep the catch that narrow so that an unrelated failure is not swallowed.

The helper is shared by both methods so that title and description can never disagree about the language for the same ID. The two language names become private constants for the same reason. Constants are not instance state, so they add nothing to what the [Serializable] provider carries. The service constructs this provider from its module GUID, and that path does not involve the language at all.

Two details of the texts matter. The German and French descriptions contain accented letters, and I write those as Unicode escapes so that they do not depend on the encoding the source is saved or compiled with. The English description names its recipient, while the translations speak of the vendor in general terms; the meaning for the reader is the same, and the English sentence itself stays exactly as it is.

A test should pin both methods for 1031, 3079, 1036 and 3084, then check that 1033, a language without a translation such as Spanish at 1034, and the values 0 and -1 all return the current English literals without throwing. The one visible difference for callers is that German and French IDs now return different strings. If anything uses the title as a key instead of as display text, it would notice, so that is worth a quick check beforehand.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using PellaLor.Common.IO.Serialization;
 using PellaLor.Common.Plugin.v1.Client.Service;
@@ -13,6 +14,10 @@
     [Serializable]
     public sealed class CrashDiagnosticsReportManagerServiceInformationProvider : PluginServiceInformationProviderBase
 	{
+        // Two-letter ISO names of the languages that have their own texts besides English.
+        private const String GermanLanguageName = "de";
+        private const String FrenchLanguageName = "fr";
+
         /// <summary>
         /// Parameterless constructor, kept alongside the serialization constructors below.
         /// </summary>
@@ -63,19 +68,52 @@
         /// <summary>
         /// Gets the title for a plugin.
         /// </summary>
-        /// <param name="languageID">The language to be used for the operation.</param>
+        /// <param name="languageID">The locale identifier (LCID) of the language to be used. English is used when there is no translation.</param>
         public override String GetPluginServiceTitle(Int32 languageID)
         {
-        	return "Crash Diagnostics Report Manager Service";
+        	switch (GetLanguageName(languageID))
+        	{
+        		case GermanLanguageName:
+        			return "Dienst zur Verwaltung von Absturzdiagnoseberichten";
+        		case FrenchLanguageName:
+        			return "Service de gestion des rapports de diagnostic de plantage";
+        		default:
+        			return "Crash Diagnostics Report Manager Service";
+        	}
         }
         
         /// <summary>
         /// Gets the description for a plugin.
         /// </summary>
-        /// <param name="languageID">The language to be used for the operation.</param>
+        /// <param name="languageID">The locale identifier (LCID) of the language to be used. English is used when there is no translation.</param>
         public override String GetPluginServiceDescription(Int32 languageID)
         {
-        	return "Reports possible crashes to PellaLor";
+        	switch (GetLanguageName(languageID))
+        	{
+        		case GermanLanguageName:
+        			return "Meldet m\u00F6gliche Abst\u00FCrze an den Hersteller";
+        		case FrenchLanguageName:
+        			return "Signale les plantages possibles \u00E0 l'\u00E9diteur";
+        		default:
+        			return "Reports possible crashes to PellaLor";
+        	}
+        }
+        
+        /// <summary>
+        /// Gets the two-letter ISO language name for a locale identifier, whatever its region.
+        /// </summary>
+        /// <param name="languageID">The locale identifier (LCID) to look up.</param>
+        /// <returns>The language name, or an empty string if the identifier is not recognised.</returns>
+        private static String GetLanguageName(Int32 languageID)
+        {
+        	try
+        	{
+        		return CultureInfo.GetCultureInfo(languageID).TwoLetterISOLanguageName;
+        	}
+        	catch (ArgumentException)
+        	{
+        		return String.Empty;
+        	}
         }
 	}
 }
